The distance routines square every coordinate difference with Math.Pow, a general power function, once per axis for every point. This runs inside the per-record loop and inside the point-to-line routine that is called once per measured point. Squaring should be cheaper, and the reported values must stay the same.

Dist1PtToPoints computes each distance as Math.Sqrt of three Math.Pow(difference, 2) terms, once for every readable record after the first. Dist1PointToLine builds p1, p2 and p3 the same way, one Math.Pow call per cross-product component. DistPointsToLine calls it once for each readable record from index 2 on, and the line entity code calls it too. Math.Pow handles arbitrary real exponents, so it goes through the full pow routine even when the exponent is just 2. A plain product gives the square at the cost of one multiply. These two spots are the inner work of loops that run once per picked point.

The fix is to square by multiplication. In Dist1PtToPoints I take each axis difference into a local (dX, dY, dZ) once and sum the products inside a single Math.Sqrt. In Dist1PointToLine I store each cross-product component in a local (cX, cY, cZ) and set p1, p2 and p3 to their self-products. I keep the names p1 to p3 because the comment above them still describes them correctly. A comment in DistPointsToLine also refers to p3 by name.

The zero-direction check, the status values and the string layout do not change. A multiply gives the correctly rounded square. Math.Pow with exponent 2 is probably exact for these inputs as well, so the text produced through ToString should not change. The ocX..ocZ offsets and the denominator stay as they are.

Two examples. In Dist1PtToPoints, first record "A,0,0,0" and later record "B,3,4,0" give the differences -3, -4 and 0. The old lines compute 9 + 16 + 0 with Math.Pow and the new lines compute the same sum with products, so both produce "A, B, 3, 4, 0, 5". In DistPointsToLine, records (0,0,0) and (2,0,0) give the direction (-2,0,0). Record 2 at (1,3,0) then gives cZ = 1·0 − 3·(−2) = 6 and p3 = 36, and 36 / 4 = 9, so the distance is 3 either way. Tests should pin these two outputs and check that a zero direction still returns Status "86".

@@ -119,14 +119,10 @@
 
                     // Straight-line distance from the origin record; the per-axis absolute offsets
                     // below are reported alongside it in the same record.
-                    Dist = Math.Sqrt
-                        (
-                        Math.Pow((X1 - X2), 2)
-                        +
-                        Math.Pow((Y1 - Y2), 2)
-                        +
-                        Math.Pow((Z1 - Z2), 2)
-                        );
+                    double dX = X1 - X2;
+                    double dY = Y1 - Y2;
+                    double dZ = Z1 - Z2;
+                    Dist = Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
 
                     double ocX = Math.Abs(X1 - X2);
                     double ocY = Math.Abs(Y1 - Y2);
@@ -166,9 +162,12 @@
                 // p1, p2 and p3 are the squared x, y and z parts of the cross product (P - Pl) x
                 // D. For example, P (1,1,0), Pl at the origin and D (1,0,0) give p1 0, p2 0 and p3
                 // 1, so Dist = sqrt(1 / 1) = 1.
-                double p1 = Math.Pow(((Y1 - Yl) * Cl - (Z1 - Zl) * Bl), 2);
-                double p2 = Math.Pow(((Z1 - Zl) * Al - (X1 - Xl) * Cl), 2);
-                double p3 = Math.Pow(((X1 - Xl) * Bl - (Y1 - Yl) * Al), 2);
+                double cX = (Y1 - Yl) * Cl - (Z1 - Zl) * Bl;
+                double cY = (Z1 - Zl) * Al - (X1 - Xl) * Cl;
+                double cZ = (X1 - Xl) * Bl - (Y1 - Yl) * Al;
+                double p1 = cX * cX;
+                double p2 = cY * cY;
+                double p3 = cZ * cZ;
 
                 // A zero direction vector defines no line, so Status becomes "86" and Dist keeps
                 // its initial value instead of being divided by zero.
